On the Master results stats tab, the filter label for the last fifty games always reads "LAST 50", whatever language the player chooses, while the filter label beside it is translated. Whoever sets up the scene should be able to give this label its own translation entry in the inspector, shown in upper case like its neighbour and refreshed when the language changes. A scene that sets nothing must look exactly as it does today. If the chosen entry has no text in the current language, the label should still read "LAST 50", and the log should say so.

The stats section of the language load looks up almost everything it shows. The description labels go through SetTraslation with keys such as results.Master.Last50, and allStats goes through SetTraslationUpper with results.League.All. The exception is last50, which gets the literal "LAST 50" assigned directly. The comment above it admits that it reads the same in every language, so a player who switches language ends up with a translated "all" filter next to an English one.

The cause is simply that no key is tied to that label. The tempting shortcut is to reuse results.Master.Last50, but that key already feeds last50Played, which is one of the descriptions written without forcing upper case. Its text is probably a phrase meant for a description row, and I cannot tell from the code whether it would fit a filter button. Pointing the filter at it would also change what every existing scene displays, and I don't want that to happen without somebody choosing it.

Hardcoding a new key is no better. The translations live outside this class, so a key I make up here would have no entry until someone adds one, and the label could go blank in the meantime. I prefer a public string on the component, last50Key, empty by default. The labels are already inspector-assigned public fields, so the person wiring the scene finds the key in the same place and can set it once the translation entry exists.

Leaving the key empty has to mean exactly today's behaviour. A scene saved before the field existed has no stored value for it, so Unity keeps the initializer, the empty string, and the label receives "LAST 50" as before. I move that literal into a constant, defaultLast50Text, because two branches now need it and they should not drift apart. The class is also registered by type in the host's scene table for the Master results scene, and that keeps working because neither the class name nor any existing member changes.

The more awkward case is a key that is filled in but has no text in the current language, either through a typo or because one language lags behind the others. I have not confirmed what GetText returns then. Null, an empty string or the key echoed back all seem possible, so HasTranslation treats all three as missing. Comparing with the key is safe enough in practice, since a real translation will hardly be identical to a dotted identifier. Should GetText throw on an unknown key instead, this would not catch it, and that still has to be checked against the localization manager.

When the entry is missing, the label falls back to the fixed text, and I write a line through ZentaRa.Debug.Log with the class's trace prefix, naming the key. Without that line the fallback would hide the mistake: the screen would look just as it does with nothing configured, and whoever set the key would have no clue why it has no effect. An empty key logs nothing, because that is a legitimate choice and not a fault.

Take a scene whose last50Key is results.Master.FilterLast50, with the Spanish entry "Últimos 50". The present assignment ignores any such entry and shows "LAST 50". With the new code, HasTranslation finds a non-empty text different from the key, and SetTraslationUpper writes the label, which should come out as "ÚLTIMOS 50". If the player then moves to a language without that entry, the label returns to "LAST 50" and does not keep the Spanish text, because the fallback branch assigns it explicitly.

I pass the found entry through SetTraslationUpper and do not upper-case the string from GetText myself. That costs a second lookup for one label, which is negligible on a language load, and it guarantees the same casing rules as allStats right below. Refreshing needs nothing extra: OnChangeLanguage calls LoadLanguage, and the new SetLast50Filter is called from the spot where the literal used to be assigned, still ahead of allStats and the stats filter reload. A key altered while the scene is running takes effect at the next language load, which is fine for an inspector setting.

A test should pin down three outcomes on the last50 label: an empty key gives "LAST 50", a key with an entry gives that entry in upper case, and a key without one gives "LAST 50" together with the log line. It is also worth switching from a language that has the entry to one that lacks it, since that is where stale text would show up. The description at the top of the class should mention the new option as well, because it describes how the filter labels get their text.

@@ -4,7 +4,8 @@
  * label and a two-line error message. The rank and stats tabs also ask their logic, reached
  * through ResultsMasterManagerRefs, to reload filters when that logic exists. Tab buttons and
  * filter labels are upper case, while the stats descriptions keep the case stored in the
- * translations.
+ * translations. The last-50 filter shows a fixed text unless the inspector gives it a translation
+ * key, and goes back to the fixed text in any language where that key has no entry.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +13,11 @@
 public class MasterResultsLanguageManager : MonoBehaviour, FenroTor.Localization.ILocalization {
 
     private const string tracePrefix = "[MASTER RES. LANG.MANAGER] ";
+
+    /// <summary>
+    /// Text of the last-50 filter when no translation is configured or found for it.
+    /// </summary>
+    private const string defaultLast50Text = "LAST 50";
 
     /// <summary>
     /// Inspector-assigned labels, grouped by tab: rank, then results, then stats and the find
@@ -32,6 +38,14 @@
     public TextMeshProUGUI last50;
     public TextMeshProUGUI allStats;
     public TextMeshProUGUI find;
+
+    /// <summary>
+    /// Optional translation key for the last-50 filter label. While it is empty the label keeps
+    /// its fixed text in every language.
+    /// </summary>
+    [Header("Optional translation keys")]
+    [Tooltip("Translation key of the last-50 filter. Leave empty to keep the fixed text.")]
+    public string last50Key = "";
 
     void Awake(){
         FenroTor.Localization.LocalizationManager.instance.OnChangeLanguage += OnChangeLanguage;
@@ -67,8 +81,8 @@
         FenroTor.Localization.LocalizationManager.SetTraslation(this.bestMP, "results.Master.BestMP");
         FenroTor.Localization.LocalizationManager.SetTraslation(this.last50Played, "results.Master.Last50");
         FenroTor.Localization.LocalizationManager.SetTraslation(this.allPlayedGames, "results.Master.AllPlayedGames");
-        // Fixed text that is not looked up, so it reads the same in every language.
-        last50.text = "LAST 50";
+        // Looked up only when the inspector gives it a key; otherwise a fixed text.
+        SetLast50Filter();
         FenroTor.Localization.LocalizationManager.SetTraslationUpper(allStats, "results.League.All");
         if (ResultsMasterManagerRefs.statsLogic != null){
             ResultsMasterManagerRefs.statsLogic.ReloadFilter();
@@ -77,6 +91,33 @@
         FenroTor.Localization.LocalizationManager.SetTraslationUpper(find, "profile.Follow.FindPlayers");
     }
 
+    /// <summary>
+    /// Writes the last-50 filter label, in upper case like the other filters. Uses the fixed text
+    /// when no key is set or when the key has no entry in the current language.
+    /// </summary>
+    private void SetLast50Filter(){
+        if (string.IsNullOrEmpty(this.last50Key)){
+            this.last50.text = defaultLast50Text;
+            return;
+        }
+        if (!HasTranslation(this.last50Key)){
+            // Traced because the fixed text would otherwise hide a mistyped key.
+            ZentaRa.Debug.Log(tracePrefix + "No translation for '" + this.last50Key + "', using the fixed text.");
+            this.last50.text = defaultLast50Text;
+            return;
+        }
+        FenroTor.Localization.LocalizationManager.SetTraslationUpper(this.last50, this.last50Key);
+    }
+
+    /// <summary>
+    /// True when the current language has a text for the key. An empty text, or the key itself
+    /// handed back, counts as missing.
+    /// </summary>
+    private static bool HasTranslation(string key){
+        string text = FenroTor.Localization.LocalizationManager.GetText(key);
+        return !string.IsNullOrEmpty(text) && text != key;
+    }
+
     public void OnChangeLanguage(SmartLocalization.LanguageManager languageManager){
         LoadLanguage();
     }
